A 0-10V single-channel page built from a saved configuration uses the stored curve, Upper voltage, On voltage and fade values exactly as stored. A page built from the driver bounds the same fields: curve codes above 1 fall back to logarithmic, Upper is capped at 10.0 V, On at 2.0 V, and fade is held to 150–1600 ms. So a configuration with a fade of 40 opens with no fade time selected, and an Upper of 120 shows 12 V. Configuration-loaded values should follow the same bounds as device-read ones, so both sources produce the same page.

The configuration constructor copies each value from `GetConfigureValue` straight into its descriptor's `Value`. The device constructor reads bytes and adjusts some of them first. A curve above 1 becomes 0. Upper voltage above 100 becomes 100. On voltage above 20 becomes 20. A fade code of 2 or less becomes 3, and one above 32 becomes 32. The existing comment in the configuration constructor admits the gap: a stored fade outside 3 to 32 yields index -1 in `InitFadeTime`. So the same driver settings produce different pages depending on where they were loaded from. That is the inconsistency I want to remove.

Concrete cases under the present lines. A stored fade of "40" is not a key of `fadeTimeCollection`, so the combo gets `Select = -1`. On save, `AddDriverWriteContent` indexes the key list with `SELECT_INDEX`, which would probably be -1 and throw. A stored curve of "2" reaches `Convert.ToInt32` as 2. That takes the linear conversion, and `SetCurvePropertyIcon` is handed a code that `curveCollection` has no entry for. A stored Upper of "120" becomes 12.0 V, against a control whose `MaxValue` is 10. What the control then does is probably up to its own clamping.

I want the bounds written once and used by both constructors. That way the two paths cannot drift apart again. I'll add small static functions for the curve, Upper, On and fade bounds, taking and returning int. The device constructor's inline `if` blocks become calls to them. Their results are identical for every byte. `NormalizeFade` returns 3 for anything ≤ 2 and otherwise caps at 32, which is the same as the old if/else-if chain. Capping Upper and On with `Math.Min` matches the old single upper bound. The descriptor text comes out the same, because an int and a byte of the same value print alike.

For the configuration path I need one more helper, because the values are strings. It parses with `int.TryParse`. If that succeeds, it applies the given bound and returns the result as text. Otherwise it returns the text untouched. That last part matters. Using `Convert.ToInt32` here would make a non-numeric fade throw during construction, where today it only produces index -1. I don't want to introduce new exceptions on the load path. A null config value stays null too, so downstream behaviour for missing entries does not change.

I deliberately do not add lower bounds for Upper and On, and I do not clamp Off. The device path has neither today. Adding them here would either make the two paths disagree again or silently change what the device path produces. The device-side comment noting that Off is not clamped stays true. I also leave minimum level and NTC alone, since neither constructor bounds them.

With the new lines, the same examples work out as follows. A configuration fade of "40" becomes "32", index 29, showing 1600 ms. A fade of "0" becomes "3", index 0, showing 150 ms. A curve of "2" becomes "0", so `Init0To10V` takes the logarithmic branch as it would for a driver byte of 2. Upper "120" becomes "100" (10.0 V), and On "25" becomes "20" (2.0 V). A side effect is that text such as "05" normalises to "5" and now finds its fade key instead of giving -1. A value like "abc" is kept and behaves exactly as before.

The comment in the configuration constructor that says values are taken with no clamping becomes false, so I replace it with one describing the shared bounds and the pass-through for non-integer text. The inline comments next to the device-side caps, which explain the 10.0 V and 2.0 V tops, move into the doc comment above the shared helpers, so the units are still explained once.

A test should build the page from a configuration holding curve "2", Upper "120", On "25" and fade "40". It should expect the descriptors to hold "0", "100", "20" and "32", with the fade combo at index 29. A second case should feed a non-numeric fade and check that it is still kept as stored. For the device constructor, bytes 0, 2, 40 for fade and 5 for curve should still give 3, 3, 32 and 0, confirming that path is unchanged.

@@ -106,16 +106,17 @@
             };
 
             //2\读取配置表中当前配置信息
-            ch1CurveProperty.Value = GetConfigureValue(configureReadWrite, ch1CurveProperty.Name);//曲线类型
-            // Config values are taken as stored strings with no clamping, unlike in the device
-            // constructor. For example, a fade value outside 3 to 32 yields index -1 in
+            // Whole-number config values for curve, Upper, On and fade go through the same bounds
+            // as the device constructor; for example, a fade of "40" becomes "32" (1600 ms). Text
+            // that is not a whole number is kept as stored and still yields index -1 in
             // InitFadeTime.
+            ch1CurveProperty.Value = NormalizeConfigValue(GetConfigureValue(configureReadWrite, ch1CurveProperty.Name), NormalizeCurve);//曲线类型
             ch1MinLevelProperty.Value = GetConfigureValue(configureReadWrite, ch1MinLevelProperty.Name);//最小亮度
             ntcProperty.Value = GetConfigureValue(configureReadWrite, ntcProperty.Name);//NTC  触发电平
-            chMaxVoltageProperty.Value = GetConfigureValue(configureReadWrite, chMaxVoltageProperty.Name);//最大电压点
-            chMinVoltageProperty.Value = GetConfigureValue(configureReadWrite, chMinVoltageProperty.Name);//最小电压点(ON)
+            chMaxVoltageProperty.Value = NormalizeConfigValue(GetConfigureValue(configureReadWrite, chMaxVoltageProperty.Name), NormalizeMaxVoltage);//最大电压点
+            chMinVoltageProperty.Value = NormalizeConfigValue(GetConfigureValue(configureReadWrite, chMinVoltageProperty.Name), NormalizeOnVoltage);//最小电压点(ON)
             chOffVoltageProperty.Value = GetConfigureValue(configureReadWrite, chOffVoltageProperty.Name);//OFF电压点
-            ch1FadeProperty.Value = GetConfigureValue(configureReadWrite, ch1FadeProperty.Name);//渐变时间
+            ch1FadeProperty.Value = NormalizeConfigValue(GetConfigureValue(configureReadWrite, ch1FadeProperty.Name), NormalizeFade);//渐变时间
             outputChannelNumber.Value = GetConfigureValue(configureReadWrite, outputChannelNumber.Name);//设备数目
 
 
@@ -152,11 +153,7 @@
             //2\读取设备中当前配置信息
             var curve = rwBankInfo.ReadByteValue(ch1CurveProperty.BankNo, ch1CurveProperty.Address);//曲线类型         Logarithmic =0;  linear = 1;
             // Any curve byte above 1 falls back to 0 (logarithmic); for example, 5 becomes 0.
-            if (curve > 1)
-            {
-                curve = 0;
-            }
-            ch1CurveProperty.Value = curve.ToString();
+            ch1CurveProperty.Value = NormalizeCurve(curve).ToString();
 
             // The loop count comes from a byte read from the driver, bounded by the length of
             // channelCurrentPropertyArray; the bounded count is kept for InitCurrent.
@@ -177,20 +174,9 @@
 
 
             var max = rwBankInfo.ReadByteValue(chMaxVoltageProperty.BankNo, chMaxVoltageProperty.Address);//最大电压点
-            // The value is in tenths of a volt, so the cap of 100 is 10.0 V, the top of the Upper
-            // control's range.
-            if (max > 100)
-            {
-                max = 100;
-            }
-            chMaxVoltageProperty.Value = max.ToString();
+            chMaxVoltageProperty.Value = NormalizeMaxVoltage(max).ToString();
             var min = rwBankInfo.ReadByteValue(chMinVoltageProperty.BankNo, chMinVoltageProperty.Address);//最小电压点(ON)
-            // A cap of 20 is 2.0 V, the top of the On control's range.
-            if (min > 20)
-            {
-                min = 20;
-            }
-            chMinVoltageProperty.Value = min.ToString();
+            chMinVoltageProperty.Value = NormalizeOnVoltage(min).ToString();
             // The Off byte is not clamped. A reading of 25 would give 2.5 V, above the Off
             // control's 1.8 V maximum.
             var offVo = rwBankInfo.ReadByteValue(chOffVoltageProperty.BankNo, chOffVoltageProperty.Address);//OFF电压点
@@ -198,15 +184,7 @@
             var fade = rwBankInfo.ReadByteValue(ch1FadeProperty.BankNo, ch1FadeProperty.Address);//渐变时间
             // Clamps the code into the 3 to 32 key range of fadeTimeCollection so InitFadeTime
             // finds an index. For example, 0 becomes 3 (150 ms) and 40 becomes 32 (1600 ms).
-            if (fade <= 2)
-            {
-                fade = 3;
-            }
-            else if (fade > 32)
-            {
-                fade = 32;
-            }
-            ch1FadeProperty.Value = fade.ToString();
+            ch1FadeProperty.Value = NormalizeFade(fade).ToString();
             // The NTC byte is stored as decimal text and later passed through Convert.ToDecimal in
             // Init0To10V.
             ntcProperty.Value = rwBankInfo.ReadByteValue(ntcProperty.BankNo, ntcProperty.Address).ToString();//NTC 热敏电阻触发电平
@@ -383,6 +361,42 @@
             GeneralSettingCollection.Add("Ch1 Fade Time", controlCollection);
         }
 
+        /// <summary>
+        /// Bounds shared by both constructors, all in stored units: a curve code above 1 falls
+        /// back to 0, Upper is capped at 100 (10.0 V, the top of the Upper control's range), On at
+        /// 20 (2.0 V, the top of the On control's range), and the fade code is held in the 3 to 32
+        /// key range of fadeTimeCollection.
+        /// </summary>
+        private static int NormalizeCurve(int curve)
+        {
+            return curve > 1 ? 0 : curve;
+        }
+
+        private static int NormalizeMaxVoltage(int max)
+        {
+            return Math.Min(max, 100);
+        }
+
+        private static int NormalizeOnVoltage(int min)
+        {
+            return Math.Min(min, 20);
+        }
+
+        private static int NormalizeFade(int fade)
+        {
+            return fade <= 2 ? 3 : Math.Min(fade, 32);
+        }
+
+        /// <summary>
+        /// Applies one of the bounds above to a value loaded as text from the configuration. Text
+        /// that is not a whole number, including null, is returned as it is.
+        /// </summary>
+        private static string NormalizeConfigValue(string value, Func<int, int> normalize)
+        {
+            int number;
+            return int.TryParse(value, out number) ? normalize(number).ToString() : value;
+        }
+
         #region 保存驱动配置内容
 
 
